WGPageZoneGraphic decides whether to destroy a native graphic zone from a flag set when the wrapper is constructed, not from the handle it holds. Calling Create on a wrapper built around a borrowed pointer leaks the new zone. So does calling Create twice, or calling it after Dispose and then dropping the wrapper.

Each zone the wrapper creates should be destroyed exactly once: when another Create replaces it, on Dispose, or when the wrapper is collected. Borrowed zones must never be destroyed. SetPointer must keep its current contract, and GetPointer must still return zero after release.

The wrapper currently keeps two separate facts about its native zone: the address in m_ptr and a boolean, OwnsHandle, that says whether releasing should destroy it. The boolean is set once, either to its default of true or to whatever the pointer constructor receives as isFromCreate. Nothing updates it afterwards, although the address can change through Create and SetPointer. Ownership therefore describes how the wrapper was born, while the release code reads it as a statement about the handle held right now.

The clearest failure starts with a borrowed pointer. Say a wrapper is constructed with 0x1000 and false, and Create is then called and the native side returns 0x2000. Under the present lines m_ptr becomes 0x2000 and OwnsHandle stays false, so Dispose skips the destroy call and merely zeroes the field. The zone at 0x2000 was made by this very object and nobody else knows they should free it. After my change, Create wraps 0x2000 as owned, so Dispose destroys it once, and 0x1000 is left alone because it was only ever borrowed.

The second failure is replacement. A default wrapper calls Create and gets 0x3000, then calls Create again and gets 0x4000. Today the assignment simply overwrites the field, 0x3000 is forgotten, and release destroys only 0x4000. With the new lines the second Create stores the new zone and releases the one it displaced, so 0x3000 is destroyed at that moment and 0x4000 later on.

The third is subtler. Dispose calls GC.SuppressFinalize, which is right for a wrapper that is finished, but nothing prevents Create from running afterwards and storing a fresh address. If that wrapper is then dropped without a second Dispose, its finalizer never runs and the zone leaks. The suppression belongs to the wrapper while the thing needing cleanup is the zone, which is the same mismatch as with the flag.

All three have one cause, so I want the address, the ownership answer and the last-resort cleanup to live in one object per zone. SafeHandle from the standard library is made for that: it takes an ownership argument, has its own finalizer, and calls ReleaseHandle at most once, and only when it owns a handle that is not invalid. A small private nested class, ZoneHandle, deriving from it is enough. IsInvalid means a zero address, and ReleaseHandle calls pageelement_graphic_destroy.

The smaller alternative is to keep both fields, set OwnsHandle to true in Create and destroy the previous address there. That deals with the first two cases, but it needs GC.ReRegisterForFinalize for the third, and every future method that assigns m_ptr would have to remember all three steps. It would also leave the release check as a plain read followed by a destroy and then a clear, so two threads disposing together could both see a nonzero address and destroy the same zone twice. Swapping the whole holder with Interlocked.Exchange closes that gap, because only one caller receives the real handle.

Order matters in Create. The native creation has to finish before the old zone is released, because the source page zone given to the second overload might be backed by the very zone this wrapper holds. Releasing first would hand the native function an address that has just been destroyed. I therefore take the returned pointer into a local, then replace, then return that local. If the native call returns zero, the wrapper ends up holding an empty handle and the caller gets zero, which is what the caller receives today; the only difference is that a previously owned zone is no longer lost.

SetPointer needs care because its contract is deliberately odd: it adopts an address without releasing the old one and keeps the current ownership answer. CPageZoneGraphic forwards a pointer to it, and the pointer it forwards may well be the one the wrapper already holds. Destroying the old handle there could free a zone still in use. So I keep the contract: the new holder copies Owned from the current one, and the old holder is told SetHandleAsInvalid, which retires it without calling ReleaseHandle. Passing the same address back in is then harmless, since only the newer holder can still destroy it.

One consequence of ownership following the handle does reach SetPointer. If Create has run on a wrapper that began with a borrowed pointer, the current holder is owned, so an address set afterwards is owned as well, where today it would inherit false. That is consistent with the rule that SetPointer keeps the answer currently in force, and the known caller uses Create only on wrappers made by the parameterless constructor, so it should not meet this sequence.

Released state has to look the same from outside. GetPointer yields zero after Dispose today because the field is cleared. A closed SafeHandle still reports its old address from DangerousGetHandle, so leaving the closed holder in place would quietly expose a dead pointer. Dispose therefore swaps in an empty holder with address zero, carrying over the ownership answer so that a later SetPointer behaves as it does now. A repeated Dispose only swaps one empty holder for another, and an invalid handle never triggers a destroy.

With the cleanup in ZoneHandle, the wrapper's own finalizer and the private Dispose overload have no work left. If the wrapper becomes unreachable, its holder normally does too, and the holder's finalizer destroys an owned zone. Code that keeps the wrapper alive around a native call keeps the holder alive as well, since the wrapper references it. I still have to check that nothing relies on the relative order of finalizers, because SafeHandle's run after ordinary ones, but I think that is unlikely.

I leave the internal signatures as they are. Create and GetPointer still return IntPtr, SetPointer and the pointer constructor still take one, and CPageZoneGraphic compiles unchanged. Its usual path, a parameterless wrapper followed by a single Create, yields the same pointer and a single destroy. Passing the SafeHandle itself to native functions would be tempting, but it would alter the import signatures for no gain in ownership, so I stay away from that.

Tests should count native destroy calls per address. They should pin down that a borrowed pointer is never destroyed, that a zone created on a borrowing wrapper is destroyed once, that a second Create destroys the first zone only after the new one exists, and that a double Dispose destroys once and leaves GetPointer at zero. Two more are worth having: SetPointer with the address already held must not cause a destroy by itself, and a zone created after Dispose must be destroyed once the wrapper is collected and finalizers have run.

@@ -1,8 +1,8 @@
 /*
  * Binds the native graphic zone functions for CPageZoneGraphic: creating an empty graphic zone or
  * one derived from an existing page element, destroying it, and reading its source kind. The
- * handle lives in m_ptr. OwnsHandle, which is true unless the pointer constructor is given false,
- * decides whether release destroys it.
+ * handle lives in m_zone together with its ownership: a zone made by Create is always owned, one
+ * given to the pointer constructor only when the caller says so. Only owned zones are destroyed.
  */
 using System;
 
@@ -32,30 +32,21 @@
 
         internal WGPageZoneGraphic()
         {
+            m_zone = new ZoneHandle(IntPtr.Zero, true);
         }
 
         internal WGPageZoneGraphic(IntPtr ptr, bool isFromCreate)
         {
-            m_ptr = ptr;
-            OwnsHandle = isFromCreate;
-        }
-
-        ~WGPageZoneGraphic()
-        {
-            Dispose(false);
+            m_zone = new ZoneHandle(ptr, isFromCreate);
         }
 
         /// <summary>
-        /// Returns early on a cleared handle, destroys it only when owned, then clears it, so
-        /// repeated calls are harmless.
+        /// Stores the given zone and releases the one it displaces, which destroys that one only
+        /// when it is owned. The exchange lets a single caller release any given zone.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void ReplaceZone(ZoneHandle zone)
         {
-            if (m_ptr == IntPtr.Zero) return;
-
-            if (OwnsHandle)
-                pageelement_graphic_destroy(m_ptr);
-            m_ptr = IntPtr.Zero;
+            System.Threading.Interlocked.Exchange(ref m_zone, zone).Dispose();
         }
 
         /// <summary>
@@ -63,35 +54,40 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // An empty handle takes over, so GetPointer returns zero and repeated calls are harmless.
+            ReplaceZone(new ZoneHandle(IntPtr.Zero, m_zone.Owned));
         }
 
         internal IntPtr GetPointer()
         {
-            return m_ptr;
+            return m_zone.DangerousGetHandle();
         }
 
         /// <summary>
-        /// Adopts a handle without releasing the old one or changing OwnsHandle.
+        /// Adopts a handle under the current ownership. The old one is let go without being
+        /// destroyed, so passing the pointer already held is safe.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
-            m_ptr = ptr;
+            var next = new ZoneHandle(ptr, m_zone.Owned);
+            System.Threading.Interlocked.Exchange(ref m_zone, next).SetHandleAsInvalid();
         }
 
         #region Methods
         internal IntPtr Create()
         {
-            m_ptr = pageelement_graphic_create();
-            return m_ptr;
+            IntPtr ptr = pageelement_graphic_create();
+            ReplaceZone(new ZoneHandle(ptr, true));
+            return ptr;
         }
         internal IntPtr Create(CPageZone argPageZone)
         {
             // The source zone is not kept alive here; CPageZoneGraphic's constructor holds it with
             // GC.KeepAlive until this returns.
-            m_ptr = pageelement_graphic_create_with_pageelement(argPageZone == null ? IntPtr.Zero : argPageZone.GetPointer());
-            return m_ptr;
+            IntPtr ptr = pageelement_graphic_create_with_pageelement(argPageZone == null ? IntPtr.Zero : argPageZone.GetPointer());
+            // Released only now: the source may be backed by the zone held so far.
+            ReplaceZone(new ZoneHandle(ptr, true));
+            return ptr;
         }
         #endregion
         #region Class Methods
@@ -111,9 +107,35 @@
         #region Properties
         #endregion
         /// <summary>
-        /// Defaults to true, so a handle made by Create is destroyed on release.
+        /// One native graphic zone and whether it is ours to destroy. Its own finalizer covers
+        /// wrappers that are dropped without Dispose.
         /// </summary>
-        private bool OwnsHandle { get; set; } = true;
-        private IntPtr m_ptr;
+        private sealed class ZoneHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            internal ZoneHandle(IntPtr ptr, bool owned)
+                : base(IntPtr.Zero, owned)
+            {
+                Owned = owned;
+                SetHandle(ptr);
+            }
+
+            internal bool Owned { get; private set; }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                pageelement_graphic_destroy(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Never null; holds a zero handle when there is no zone.
+        /// </summary>
+        private ZoneHandle m_zone;
     }
 }
